Loading scans spends avoidable effort on optional scan record fields that are read only to be thrown away. Fields such as the status, ion mode, measured mass range, thresholds, actuals offset and dwell time each cost a separate read call per scan, and a whole-file pass loads every scan. Loading should pass over the unused fields as cheaply as possible. The kept values, the stream position afterwards, and the error reported for a truncated record must stay exactly as they are today, for both file versions and both actuals-offset widths.

ReadOptionalFields walks the schema's field list once per scan record and switches on each field. Nine of the cases keep a value: CalibrationID, CycleNumber, IonPolarity, Fragmentor, CollisionEnergy, MzOfInterest, AbundanceLimit, SamplingPeriod and MassCalOffset. All the others call reader.ReadInt32, ReadInt16, ReadSingle, ReadDouble or ReadInt64 and discard the result. Every one of those calls goes through the BinaryReader into a virtual Stream.Read and decodes a number nobody uses. This runs once per scan, and a chromatogram or TIC pass loads every scan, so the discarded reads add up on exactly the path that matters.

Those discarded fields usually sit next to each other. In the switch, MeasuredMassRangeMin through DDScanParamMz form one long run of skipped fields, and ActualsOffset through DDScanID3 form another. A schema that lists them in that order pays for a dozen calls where a single jump over the combined bytes would do.

My plan is to sort each field before it reaches the switch. A field that is not kept adds its byte size to a pending count and the loop moves on. When a kept field comes up, and once more after the loop, the pending bytes are passed over in one go and the count is reset. The switch then only needs the kept cases. The skipped cases go away, and their widths move into a small size function. That function keeps the same version rules the switch uses today. IsFragmentorDynamic and IsCollisionEnergyDynamic are 4 bytes for v1 and 2 otherwise. ActualsOffset is 4 bytes when IsActualsOffset32bit is set and 8 otherwise. Status, IonMode, ChargeState, FragmentationMode, the DD scan ids, NumOfActualsPerScan, OneDataRangeDeltaYOffset, DwellTime and the four single-precision fields are 4 bytes. The mass range pair, Threshold and DDScanParamMz are 8 bytes. Any field the function does not know returns 0. That field then goes through the kept switch, which has no case for it, so nothing is read, just as today's switch reads nothing for an unknown field.

The hard part is keeping the end-of-stream behaviour. Today a record cut off in the middle of a skipped run throws EndOfStreamException from inside ReadOptionalFields, and Load turns that into its scan-record message. A plain Seek past the end of a stream does not throw. The failure would then surface later, in the spectrum header reads, under the spectrum-record message, and that is a visible change. So the helper seeks forward by count minus one and then reads the last skipped byte with reader.ReadByte. That byte exists exactly when all the bytes of the run exist, so the helper throws exactly when the old code would have thrown. The stream position afterwards still moves forward by exactly count bytes. BinaryReader keeps no read-ahead for numeric reads, so moving its BaseStream directly does not desync it. The underlying stream is probably a file stream, which permits seeking past the end.

I considered other ways. Calling reader.ReadBytes for the run would allocate a fresh array per record just to drop it. Checking BaseStream.Length after each seek would probably cost a system call per scan and eat the gain. Working out a fixed record layout once and storing it on the schema would spread the change into the schema type. The coalescing stays inside this method and needs no new state beyond one local counter.

The writable branch of Load reads through SchemaBasedScanRecordFields and is not touched. ReadOptionalSpectrumParams skips only MeasuredNoise, so it has nothing to coalesce and I leave it alone. The MassCalOffset case still checks IsMassCalOffset32bit on the schema as it does now. The ActualsOffset width is read from the schema once per record and passed to the size function.

Take a v2 schema whose optional fields are CalibrationID, CycleNumber, Status, IonMode, IonPolarity. Today that costs five read calls: two kept Int32s, two discarded Int32s and the Int16 polarity. With the new lines, Status and IonMode build up a pending count of 8. Before IonPolarity there is one seek of 7 and one ReadByte, then the Int16 read. The polarity value comes from the same offset as before.

For a trailing run of ActualsOffset with a 64-bit width, then NumOfActualsPerScan and DwellTime, the old code makes three calls covering 8 + 4 + 4 = 16 bytes. The new code flushes 16 after the loop as a seek of 15 plus one byte read. The reader lands where the spectrum headers begin, as before. If the file ends after only 10 of those bytes, the single-byte read hits the end. EndOfStreamException propagates out of ReadOptionalFields, just as the old NumOfActualsPerScan read would have thrown it.

A test should load the same records through both versions of the schema and compare the kept fields, IonPolarity and the reader position after the optional fields. It should cover both v1 and v2 widths and both actuals-offset widths. It should also include a file truncated inside a trailing skipped run, to confirm that Load still reports the scan-record error and not the spectrum-record one.

@@ -325,18 +325,31 @@
 			basePeakAbundance = reader.ReadDouble();
 		}
 
+		/// <summary>
+		/// Reads the optional scan record fields. Runs of fields whose values are not kept
+		/// are passed over together instead of being read one by one.
+		/// </summary>
 		private void ReadOptionalFields(MSScanData scanData)
 		{
 			BinaryReader reader = scanData.ScanReader;
+			bool actualsOffset32bit = scanData.ScanRecordSchema.IsActualsOffset32bit;
+			int pendingSkip = 0;
 
 			foreach (ScanRecordField field in scanData.ScanRecordSchema.Fields)
 			{
+				int skippedSize = GetSkippedFieldSize(field, actualsOffset32bit);
+				if (skippedSize > 0)
+				{
+					pendingSkip += skippedSize;
+					continue;
+				}
+				SkipBytes(reader, pendingSkip);
+				pendingSkip = 0;
+
                 switch (field)
 				{
 					case ScanRecordField.CalibrationID: calibrationID = reader.ReadInt32(); break;
 					case ScanRecordField.CycleNumber: cycleNumber = reader.ReadInt32(); break;
-					case ScanRecordField.Status: reader.ReadInt32(); break;
-					case ScanRecordField.IonMode: reader.ReadInt32(); break;
 					case ScanRecordField.IonPolarity:
 						if (v1)
 						{
@@ -370,34 +383,6 @@
 					case ScanRecordField.MzOfInterest: SetMzOfInterest(reader.ReadDouble()); break;
 					case ScanRecordField.AbundanceLimit: abundanceLimit = reader.ReadDouble(); break;
 					case ScanRecordField.SamplingPeriod: xSamplingPeriod = reader.ReadDouble(); break;
-					case ScanRecordField.MeasuredMassRangeMin: reader.ReadDouble(); break;
-					case ScanRecordField.MeasuredMassRangeMax: reader.ReadDouble(); break;
-					case ScanRecordField.Threshold: reader.ReadDouble(); break;
-					case ScanRecordField.ChargeState: reader.ReadInt32(); break;
-					case ScanRecordField.FragmentationMode: reader.ReadInt32(); break;
-					case ScanRecordField.IsFragmentorDynamic:
-						if (v1)
-						{
-							reader.ReadInt32();
-						}
-						else
-						{
-							reader.ReadInt16();
-						}
-						break;
-					case ScanRecordField.IsCollisionEnergyDynamic:
-						if (v1)
-						{
-							reader.ReadInt32();
-						}
-						else
-						{
-							reader.ReadInt16();
-						}
-						break;
-					case ScanRecordField.ChromScaleFactor: reader.ReadSingle(); break;
-					case ScanRecordField.DDScanID: reader.ReadInt32(); break;
-					case ScanRecordField.DDScanParamMz: reader.ReadDouble(); break;
 					case ScanRecordField.MassCalOffset:
 						if (scanData.ScanRecordSchema.IsMassCalOffset32bit)
 						{
@@ -408,26 +393,60 @@
 							massCalOffset = reader.ReadInt64();
 						}
 						break;
-					case ScanRecordField.ActualsOffset:
-						if (scanData.ScanRecordSchema.IsActualsOffset32bit)
-						{
-							reader.ReadInt32();
-						}
-						else
-						{
-							reader.ReadInt64();
-						}
-						break;
-					case ScanRecordField.NumOfActualsPerScan: reader.ReadInt32(); break;
-					case ScanRecordField.OneDataRangeDeltaYOffset: reader.ReadInt32(); break;
-					case ScanRecordField.CompensationField: reader.ReadSingle(); break;
-					case ScanRecordField.DispersionField: reader.ReadSingle(); break;
-					case ScanRecordField.MzIsolationWidth: reader.ReadSingle(); break;
-					case ScanRecordField.DwellTime: reader.ReadInt32(); break;
-					case ScanRecordField.DDScanID2: reader.ReadInt32(); break;
-					case ScanRecordField.DDScanID3: reader.ReadInt32(); break;
                 }
-			}		
+			}
+			SkipBytes(reader, pendingSkip);
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of an optional scan record field whose value is not kept,
+		/// or 0 if the field is read into this record (or is not known to it).
+		/// </summary>
+		private int GetSkippedFieldSize(ScanRecordField field, bool actualsOffset32bit)
+		{
+			switch (field)
+			{
+				case ScanRecordField.Status:
+				case ScanRecordField.IonMode:
+				case ScanRecordField.ChargeState:
+				case ScanRecordField.FragmentationMode:
+				case ScanRecordField.DDScanID:
+				case ScanRecordField.NumOfActualsPerScan:
+				case ScanRecordField.OneDataRangeDeltaYOffset:
+				case ScanRecordField.DwellTime:
+				case ScanRecordField.DDScanID2:
+				case ScanRecordField.DDScanID3:
+				case ScanRecordField.ChromScaleFactor:
+				case ScanRecordField.CompensationField:
+				case ScanRecordField.DispersionField:
+				case ScanRecordField.MzIsolationWidth:
+					return 4;
+				case ScanRecordField.MeasuredMassRangeMin:
+				case ScanRecordField.MeasuredMassRangeMax:
+				case ScanRecordField.Threshold:
+				case ScanRecordField.DDScanParamMz:
+					return 8;
+				case ScanRecordField.IsFragmentorDynamic:
+				case ScanRecordField.IsCollisionEnergyDynamic:
+					return v1 ? 4 : 2;
+				case ScanRecordField.ActualsOffset:
+					return actualsOffset32bit ? 4 : 8;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Passes over count bytes with a single seek. The last byte is read so that a
+		/// truncated record still throws EndOfStreamException, as reading each field would.
+		/// </summary>
+		private static void SkipBytes(BinaryReader reader, int count)
+		{
+			if (count > 0)
+			{
+				reader.BaseStream.Seek(count - 1, SeekOrigin.Current);
+				reader.ReadByte();
+			}
 		}
 
 		private int ReadSpectrum(MSScanData scanData)
